In the codec profile editor, switching the input or output connection type throws away every element choice made for the connection being left. Trying another connection and coming back means entering everything again. Choices made for a connection should return when it is selected again, separately for input and output, for as long as the same profile is loaded. A profile without a payload must always start from the default element choices; today it can inherit those of the profile shown before. Since switching away and back will no longer restore defaults, the form needs a bindable ResetConfigurationCommand that does so for both sides.

The element lists are rebuilt from the two connection callbacks. When SelectedInputConnectionType changes, SelectedInputConnectionTypeChanged assigns InputConfigElements a list from GetViewModelsList with only the connection's ConfigElements, and the comment says each element then preselects its first parameter. The output side does the same. The old list is simply replaced, so whatever the user had picked in it is gone.

Take a connection A with three elements whose first parameters all have Value 0, and a user who picks 0, 4 and 1. The user selects connection B to look at it, then selects A again. Under the present lines the second change back to A builds a default list, so the choices read 0, 0 and 0. What I want is 0, 4 and 1 again, with no extra step.

The callback is the right place to catch this. It already receives the old connection as a parameter and ignores it, and at the moment it runs, InputConfigElements still holds the elements of that old connection, because the assignment is the first thing it does. So I can read the choices out of the list, store them under the old connection, and only then build the list for the new one.

For storage I use one dictionary per side, from the connection to an array of parameter Values. They must be separate because both sides choose from the same ConnectionTypes, so the same connection object can be selected for input and output with different choices. One shared dictionary would let an output choice appear on the input side.

I considered keeping the element lists themselves instead of the Values. That would avoid a rebuild, but it would keep view model objects alive that the form may still be bound to. An array of Values is the form the class already works with: Add collects exactly that, and GetViewModelsList already has a form that takes such an array and matches it back by index. Remembering a connection is then the same round trip as saving and loading it, so I expect no new kind of failure.

Collecting the Values is written out twice in AddCodecProfile, once per side. Remembering needs the same loop, so I move it into GetSelectedValues and let all three uses share it. For Add nothing changes: the order is still list order, and a missing list or an unset selection still fails there as it does now.

Remembering must not fail in that way, though. An element might have no parameter selected at the moment the connection changes, and an exception inside a dependency property callback would be far worse than a lost choice. So if any element has nothing selected, I drop the record for that connection instead, and coming back to it gives defaults. Leaving an older record in place would bring back choices the user has since altered, which is more confusing than defaults.

The other half of the problem is loading. The remembered choices belong to one profile, so they have to be forgotten when another is loaded. The order matters here: setting the connection types during a load fires the callbacks, and those will now remember the choices of the profile that was on screen. Clearing at the start of the load would therefore be too early. I clear after both connection types are set and before the lists are rebuilt with the parsed values. That needs no flag to silence the callbacks, and the explicit rebuild still has the last word.

The branch for a profile without a payload has a related fault that its own comment admits. It selects the first connection on both sides and relies on the callbacks to build default lists. If the first connection is already selected, no callback fires and the old lists remain. Suppose the previous profile uses the first connection for input with choices 1 and 0, and the first parameters are both 0. A new profile then opens showing 1 and 0, and Add would encode those unless the user notices.

With remembered choices this would get worse if I left it alone, since even a callback that does fire could bring back choices stored for the previous profile. So that branch now forgets everything and rebuilds both lists from defaults after the selections are made. In the example above the new profile shows 0 and 0, whichever connection was selected before. When a callback has just built a list, it is built a second time, which the payload branch already accepts.

Remembering takes away one thing a user can do today, perhaps without meaning to: switching to another connection and back is a way to get the defaults. I do not want to remove that without a replacement, so I add ResetConfigurationCommand. It does precisely what the branch for new profiles needs, forgetting the stored choices and rebuilding both sides for the connections now selected, so both can use the same method. The connection and gateway selections, the name and the PID stay as they are.

The command is built in the constructor with RelayCommand, next to the Add and Discard commands, and exposed in the same way as they are. The form's markup probably has to gain a button bound to it; until then the command exists but nobody can reach it. No existing member changes its name or signature, and nothing about the payload changes: Add still encodes only the two selected connections and their current choices, so choices remembered for other connections are never stored.

A null connection keeps its meaning. The method that builds a list returns null for it, as the callbacks assign today, and the choices of the connection being left are still remembered. If the selection is cleared and then set to the same connection, its choices come back. When the connection is already null or there is no list yet, as on the very first selection, there is nothing to remember and the default list is built.

Tests should pin down a few cases with a connection that has at least two elements. Choices survive a switch away and back, on each side independently, including when both sides use the same connection. Loading another profile with a payload shows the parsed values, and switching connections afterwards never shows the earlier profile's choices. A profile without a payload shows first parameters even when the first connection was already selected. After the reset command, both sides show first parameters, and so does any connection visited before it. One more test should leave an element with no selection, switch connections, and check that nothing is thrown.

@@ -3,7 +3,9 @@
  * UpdateBindings decodes a profile's payload through ParsePayload and selects the matching gateway
  * type, connection types and per-element parameters. A profile without a payload gets the first
  * entry of each list instead. Setting either connection type, a dependency property, rebuilds that
- * side's configuration element list. Add encodes the selections into a payload, stores it with the
+ * side's configuration element list and brings back the choices made earlier for that connection
+ * on that side. Remembered choices last until another profile is loaded or until the reset command
+ * returns both sides to their defaults. Add encodes the selections into a payload, stores it with the
  * name and PID on the held profile and passes that profile to the constructor's callback. Discard
  * passes null to the same callback.
  */
@@ -46,8 +48,20 @@
         private BindingList<ConfigElementStructureViewModel> m_InputConfigElements;
         private BindingList<ConfigElementStructureViewModel> m_OutputConfigElements;
 
+        /// <summary>
+        /// Parameter Values chosen for input connections that were left while the current profile
+        /// was loaded. Each array is in element order.
+        /// </summary>
+        private readonly Dictionary<DIRANA3Connection, uint[]> m_InputChoices = new Dictionary<DIRANA3Connection, uint[]>();
+        /// <summary>
+        /// The same for output connections. It is kept apart from the input side because both sides
+        /// can select the same connection object with different choices.
+        /// </summary>
+        private readonly Dictionary<DIRANA3Connection, uint[]> m_OutputChoices = new Dictionary<DIRANA3Connection, uint[]>();
+
         private ICommand m_AddCommand;
         private ICommand m_DiscardCommand;
+        private ICommand m_ResetConfigurationCommand;
 
         //
         //  for data binding
@@ -137,20 +151,15 @@
         }
 
         /// <summary>
-        /// Reads the new selection back through the property. A non-null connection gets a fresh
-        /// element list in which each element preselects its first parameter; a null connection
-        /// clears the list.
+        /// InputConfigElements still holds the elements of the old connection here, so their
+        /// choices are remembered before the list is replaced. A non-null connection gets a fresh
+        /// element list with its remembered choices, or with each element's first parameter if
+        /// there are none; a null connection clears the list.
         /// </summary>
         private void SelectedInputConnectionTypeChanged(DIRANA3Connection oldDIRANA3Connection, DIRANA3Connection newDIRANA3Connection)
         {
-            if (SelectedInputConnectionType != null)
-            {
-                InputConfigElements = ConfigElementStructureViewModel.GetViewModelsList(SelectedInputConnectionType.ConfigElements);
-            }
-            else
-            {
-                InputConfigElements = null;
-            }
+            RememberChoices(m_InputChoices, oldDIRANA3Connection, InputConfigElements);
+            InputConfigElements = CreateConfigElements(m_InputChoices, newDIRANA3Connection);
         }
 
         public BindingList<ConfigElementStructureViewModel> InputConfigElements
@@ -196,14 +205,65 @@
         /// </summary>
         private void SelectedOutputConnectionTypeChanged(DIRANA3Connection oldDIRANA3Connection, DIRANA3Connection newDIRANA3Connection)
         {
-            if (SelectedOutputConnectionType != null)
-            {
-                OutputConfigElements = ConfigElementStructureViewModel.GetViewModelsList(SelectedOutputConnectionType.ConfigElements);
-            }
-            else
-            {
-                OutputConfigElements = null;
-            }
+            RememberChoices(m_OutputChoices, oldDIRANA3Connection, OutputConfigElements);
+            OutputConfigElements = CreateConfigElements(m_OutputChoices, newDIRANA3Connection);
+        }
+
+        /// <summary>
+        /// Stores the choices made in configElements under the connection they belong to. If an
+        /// element has no parameter selected, the set is incomplete; any older record is dropped
+        /// then, and the connection starts from its defaults the next time it is selected.
+        /// </summary>
+        private static void RememberChoices(Dictionary<DIRANA3Connection, uint[]> rememberedChoices, DIRANA3Connection connection, BindingList<ConfigElementStructureViewModel> configElements)
+        {
+            if (connection == null || configElements == null)
+            {
+                return;
+            }
+
+            foreach (ConfigElementStructureViewModel configElement in configElements)
+            {
+                if (configElement.SelectedCodecParamter == null)
+                {
+                    rememberedChoices.Remove(connection);
+                    return;
+                }
+            }
+
+            rememberedChoices[connection] = GetSelectedValues(configElements);
+        }
+
+        /// <summary>
+        /// Builds the element list of a connection with its remembered choices. Without a record,
+        /// each element preselects its first parameter. A null connection has no list.
+        /// </summary>
+        private static BindingList<ConfigElementStructureViewModel> CreateConfigElements(Dictionary<DIRANA3Connection, uint[]> rememberedChoices, DIRANA3Connection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            uint[] choices;
+            if (rememberedChoices.TryGetValue(connection, out choices))
+            {
+                return ConfigElementStructureViewModel.GetViewModelsList(connection.ConfigElements, choices);
+            }
+            return ConfigElementStructureViewModel.GetViewModelsList(connection.ConfigElements);
+        }
+
+        /// <summary>
+        /// Returns the Value of each element's selected parameter in list order. Every element must
+        /// have a selection.
+        /// </summary>
+        private static uint[] GetSelectedValues(BindingList<ConfigElementStructureViewModel> configElements)
+        {
+            uint[] values = new uint[configElements.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = configElements[i].SelectedCodecParamter.Value;
+            }
+            return values;
         }
 
 
@@ -230,6 +290,22 @@
             set
             {
                 m_AddCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of both selected connections to their default choices and forgets
+        /// the choices remembered for all other connections.
+        /// </summary>
+        public ICommand ResetConfigurationCommand
+        {
+            get
+            {
+                return m_ResetConfigurationCommand;
+            }
+            set
+            {
+                m_ResetConfigurationCommand = value;
             }
         }
 
@@ -263,7 +339,8 @@
 
         /// <summary>
         /// GatewayTypes and ConnectionTypes dereference the meta info, so it is created here before
-        /// any binding reads them. The two commands wrap the private Add and Discard handlers.
+        /// any binding reads them. The three commands wrap the private Add, Discard and Reset
+        /// handlers.
         /// </summary>
         public CodecProfileEditorViewModel(CodecProfileAdded codecProfileAdded)
             : base()
@@ -272,6 +349,7 @@
             this.OnCodecProfileAdded = codecProfileAdded;
             m_AddCommand = new RelayCommand(this.AddCodecProfile);
             m_DiscardCommand = new RelayCommand(this.DiscardCodecProfile);
+            m_ResetConfigurationCommand = new RelayCommand(this.ResetConfiguration);
         }
 
         /// <summary>
@@ -289,9 +367,10 @@
 
         /// <summary>
         /// Selections are made in a fixed order: gateway, then connection types, then element
-        /// lists. Setting a connection type fires its dependency property callback, which rebuilds
-        /// that side's elements with default choices, so the explicit rebuild with the parsed
-        /// values must come last.
+        /// lists. Setting a connection type fires its dependency property callback, which remembers
+        /// the choices shown so far and rebuilds that side's elements with default or remembered
+        /// ones. Forgetting the remembered choices and the explicit rebuild must therefore come
+        /// last, in that order.
         /// </summary>
         private void UpdateControlsFromCodecProfile(CodecProfile codecProfile)
         {
@@ -335,8 +414,12 @@
                     }
                 }
 
-                // Rebuilds each list with the parsed values, replacing the default list the
-                // property callback may just have produced. For example, inputConfigurationList
+                // The callbacks may just have remembered choices of the profile shown before. They
+                // must not turn up when the connection is switched under this one.
+                ForgetRememberedChoices();
+
+                // Rebuilds each list with the parsed values, replacing the list the property
+                // callback may just have produced. For example, inputConfigurationList
                 // {1, 0} makes the first element select its parameter with Value 1 and the second
                 // its parameter with Value 0.
                 if (this.SelectedInputConnectionType != null)
@@ -350,10 +433,11 @@
             }
             else
             {
-                // For a new profile, the first gateway and the first connection type are chosen,
-                // and the connection callbacks then build element lists using each element's first
-                // parameter. If the first connection is already selected, no callback fires and
-                // the existing element lists remain.
+                // For a new profile, the first gateway and the first connection type are chosen.
+                // The connection callbacks cannot be relied on for the element lists: none fires
+                // if the first connection is already selected, and one that fires may bring back
+                // choices of the profile shown before. The defaults are therefore restored
+                // explicitly at the end.
                 if (this.GatewayTypes.Count > 0)
                 {
                     this.SelectedGatewayType = this.GatewayTypes[0];
@@ -365,6 +449,8 @@
                     this.SelectedInputConnectionType = this.ConnectionTypes[0];
                     this.SelectedOutputConnectionType = this.ConnectionTypes[0];
                 }
+
+                RestoreDefaultConfigElements();
             }
         }
 
@@ -380,17 +466,8 @@
             {
                 // Both element lists and every selection must be set. For example, three input
                 // elements choosing Values 0, 4 and 1 give inputConfigurations {0, 4, 1}.
-                uint[] inputConfigurations = new uint[this.InputConfigElements.Count];
-                for (int i = 0; i < inputConfigurations.Length; i++)
-                {
-                    inputConfigurations[i] = this.InputConfigElements[i].SelectedCodecParamter.Value;
-                }
-
-                uint[] outputConfigurations = new uint[this.OutputConfigElements.Count];
-                for (int i = 0; i < outputConfigurations.Length; i++)
-                {
-                    outputConfigurations[i] = this.OutputConfigElements[i].SelectedCodecParamter.Value;
-                }
+                uint[] inputConfigurations = GetSelectedValues(this.InputConfigElements);
+                uint[] outputConfigurations = GetSelectedValues(this.OutputConfigElements);
 
                 byte[] payload = DIRANA3CodecProfileUtility.GeneratePayload(this.Id, this.SelectedGatewayType.Value,
                     this.SelectedInputConnectionType.Value, this.SelectedOutputConnectionType.Value,
@@ -413,6 +490,35 @@
         }
 
         /// <summary>
+        /// Handles the reset command. The gateway, both connection types, the name and the PID
+        /// keep their current values.
+        /// </summary>
+        private void ResetConfiguration(object obj)
+        {
+            RestoreDefaultConfigElements();
+        }
+
+        /// <summary>
+        /// Rebuilds both element lists for the selected connections. With nothing remembered any
+        /// more, each element preselects its first parameter.
+        /// </summary>
+        private void RestoreDefaultConfigElements()
+        {
+            ForgetRememberedChoices();
+            this.InputConfigElements = CreateConfigElements(m_InputChoices, this.SelectedInputConnectionType);
+            this.OutputConfigElements = CreateConfigElements(m_OutputChoices, this.SelectedOutputConnectionType);
+        }
+
+        /// <summary>
+        /// Drops the remembered choices of both sides. The element lists on display are not touched.
+        /// </summary>
+        private void ForgetRememberedChoices()
+        {
+            m_InputChoices.Clear();
+            m_OutputChoices.Clear();
+        }
+
+        /// <summary>
         /// Called when another profile is chosen. It records that profile as the target of later
         /// Add commands, copies its name and PID, then loads the remaining selections from its
         /// payload.
